When a probed device is refused as the new link, the code that found it has to close its handle. Today each of the three places that offer a link does this with its own copy of the close, one of them only after an early-return branch. The refusal rules are easy to miss, and a port left open cannot be probed again until it is released. Refusal should close the handle as part of the same step, so no caller can leak it. Nothing else should change: results, callbacks, refusal rules and probe order.

InstallLink decides under LinkLock whether a freshly opened handle becomes the current link. It refuses in three cases: IsRun is false after DestroyDevice, SeekCount has moved past the count the search took, or LinkType is already set. On refusal it only returns false. Its comment says "the caller then closes its handle", and every caller does this by hand.

SeekHID follows a failed InstallLink with CloseLink(hid, null) and return false. SeekCOM returns early when ProbePort gives null, then runs an if on InstallLink, then CloseLink(null, com) and return false. ChangConnectToRS232 stores the result in linked and calls CloseLink(null, com) when it is false. These are three copies of one rule: whoever calls InstallLink owns the handle again if it is refused. The rule is written only in a comment. The cost of forgetting it is concrete. A serial port left open on a refused probe stays claimed, so the next ProbePort on that name fails to open it until the object is collected. A HID stream that is never closed keeps the device busy in the same way.

I want InstallLink to take ownership of the handles it is given either way. On success they become HidDev and ComPort, and TakeLink or ReadProc closes them later. On refusal InstallLink closes them itself. I will do the close after the lock is released, because closing a serial port can take a moment and nothing else should wait on LinkLock meanwhile. All three callers close after InstallLink has released the lock today, so the timing stays the same. ChangConnectToRS232 still closes inside SeekLock, as it does now, since the call is still made inside that block.

I also considered a separate wrapper around InstallLink that closes on failure. That would leave InstallLink in place as a second entry point that still leaks on refusal, which is the trap I want to remove. I also considered folding ChangConnectToRS232 into SeekCOM, since both probe a port and then install it. They differ in an important way, though. ChangConnectToRS232 stores the RS232 settings and bumps SeekCount only after a successful probe. Moving that before the probe would change what a failed ChangConnectToRS232 leaves behind, so I keep the two paths apart and only remove the shared close.

With the close inside InstallLink, SeekCOM becomes one expression: com != null && InstallLink(...). The short-circuit keeps the current behaviour when ProbePort returns null. InstallLink is not called, and ProbePort has already closed the port on every failure path. SeekHID becomes a plain return of InstallLink's result. This keeps its rule that a device which opened but was refused ends the HID search for the round, because the old code returned false in that case too. ChangConnectToRS232 loses its if block and keeps linked exactly as it was.

Two concrete cases. First, SeekCOM where ProbePort answers on a port but ChangConnectToUSB_HID has meanwhile bumped SeekCount from 3 to 4 while count is still 3. Today InstallLink sees count != SeekCount and returns false, and SeekCOM closes the port and returns false. Under the new lines InstallLink sees the same mismatch, closes the port itself and returns false, and SeekCOM returns false. Second, ProbePort returns null. Today SeekCOM returns false at its early check. Now the && stops before InstallLink and the result is again false. In both cases the return value and the final state of the port are the same.

The refusal case where IsRun is false matters most during shutdown. DestroyDevice clears IsRun before DropLink, so a search still probing gets refused. Its handle is now closed by InstallLink, as the callers did before. The success path is unchanged: the fields are set in the same order under the same lock and true is returned. CloseLink accepts null for either handle and swallows close errors, so passing (hid, null) or (null, com) from InstallLink is safe, and a close that throws cannot turn a refusal into an exception.

Some comments have to change with the code. The comment inside InstallLink that tells the caller to close its handle is no longer true, so it now describes the acceptance condition and says that refused handles are closed here. The summary gains a sentence saying the caller no longer holds the handles after a refusal. The comment in SeekHID about a refused device ending the round stays, and now notes that InstallLink closes that device. I also add a short remark at the ChangConnectToRS232 call so the dropped close does not look like an oversight.

One edge case stays as it is. In SeekHID, if setting ReadTimeout throws before InstallLink is reached, the stream is not closed. That path never reaches InstallLink and is outside this change, so I leave it.

A test should pin down that a refused install leaves the port free. Start a probe, call ChangConnectToUSB_HID so SeekCount moves before InstallLink runs, and check that the same serial port can be opened right afterwards. It should also check that the StateChange callback is not raised with true for the refused link. A second check calls DestroyDevice during a search and verifies that the probed port ends up closed. A third confirms that ChangConnectToRS232 returns false and leaves the port closed when the current link already holds it and the reader does not let go in time.

@@ -258,11 +258,8 @@
                     // Any link installed since the check above is detached too, so InstallLink
                     // finds LinkType NONE.
                     dropped |= TakeLink(null);
+                    // A refused port is closed by InstallLink itself.
                     linked = InstallLink(ConnectType.RS232, null, com, answer, count);
-                    if (!linked)
-                    {
-                        CloseLink(null, com);
-                    }
                 }
             }
             // Callbacks run only after SeekLock is released.
@@ -389,14 +386,9 @@
                         continue;
                     }
                     hid.ReadTimeout = READ_TIMEOUT;
-                    if (InstallLink(ConnectType.USB_HID, hid, null, null, count))
-                    {
-                        return true;
-                    }
-                    // A device that opened but was refused by InstallLink ends the HID search for
-                    // this round.
-                    CloseLink(hid, null);
-                    return false;
+                    // A device that opened but was refused by InstallLink, which closes it, ends
+                    // the HID search for this round.
+                    return InstallLink(ConnectType.USB_HID, hid, null, null, count);
                 }
             }
             catch (Exception)
@@ -409,16 +401,8 @@
         {
             byte[] answer;
             SerialPort com = ProbePort(port, baud, out answer);
-            if (com == null)
-            {
-                return false;
-            }
-            if (InstallLink(type, null, com, answer, count))
-            {
-                return true;
-            }
-            CloseLink(null, com);
-            return false;
+            // ProbePort closes the port when it fails, InstallLink when it refuses it.
+            return com != null && InstallLink(type, null, com, answer, count);
         }
 
         /// <summary>
@@ -475,24 +459,27 @@
         }
 
         /// <summary>
-        /// 设为当前连接, firstData(探测时收到的应答)由读线程先交给DataReceive
+        /// 设为当前连接, firstData(探测时收到的应答)由读线程先交给DataReceive.
+        /// 被拒绝时关闭hid/com, 调用者不再持有它们
         /// </summary>
         bool InstallLink(ConnectType type, HidStream hid, SerialPort com, byte[] firstData, int count)
         {
             lock (LinkLock)
             {
-                // Refused after DestroyDevice, after a change of search since count was taken, or
-                // while a link exists; the caller then closes its handle.
-                if (!IsRun || count != SeekCount || LinkType != ConnectType.NONE)
-                {
-                    return false;
-                }
-                LinkType = type;
-                HidDev = hid;
-                ComPort = com;
-                FirstData = firstData;
-            }
-            return true;
+                // Accepted unless DestroyDevice ran, the search changed since count was taken, or
+                // a link already exists.
+                if (IsRun && count == SeekCount && LinkType == ConnectType.NONE)
+                {
+                    LinkType = type;
+                    HidDev = hid;
+                    ComPort = com;
+                    FirstData = firstData;
+                    return true;
+                }
+            }
+            // A refused handle is closed here, outside LinkLock, so no caller can leave it open.
+            CloseLink(hid, com);
+            return false;
         }
 
         /// <summary>
